When a display box is dragged, it snaps to the edges of every other box on the layout canvas, even boxes that sit nowhere near it on the other axis. A box dragged well below another one still jumps sideways to line up with that box's left or right edge, which feels arbitrary and makes fine placement awkward. Add an opt-in setting so that a box only snaps to neighbours it is actually beside, meaning their spans on the other axis overlap or come within the snap tolerance. The default should keep today's behaviour.

Today OnDragDelta adds the drag change to the current Canvas.Left and Canvas.Top. It then calls Snap once for each axis, passing only the proposed position, the box's own size and a flag for the axis. Snap walks the other MonitorControl children of the parent Panel and returns the first edge within SnapTolerance of this box's leading or trailing edge. Nothing in Snap looks at where the other box is on the perpendicular axis. The comment in OnDragDelta says so outright: the position on the other axis is not considered.

Here is an example. The dragged box is 50 by 50 and the tolerance is 10. Another box spans 0 to 100 on both axes, and the drag proposes left 95 and top 300. Horizontally, the other box's end edge gives |95 − 100| = 5, so left becomes 100. Vertically, none of |300 − 0|, |350 − 0|, |300 − 100| or |350 − 100| is within 10, so top stays 300. The box is pulled 5 units sideways to line up with a box that ends 200 units above it. That pull is the awkwardness to remove.

I want an opt-in boolean property, SnapToAdjacentOnly, defaulting to false. The page builds these controls and moves them around in several places, and it later turns canvas positions into real desktop offsets through ScaleFactor. Quietly changing where boxes land could upset layouts that work now, so the existing behaviour stays the default and the new filter applies only when the page asks for it. Another option would be to replace first-match with nearest-match. That is a different concern, and it would change results for every caller, so I leave the first-match order alone.

To make the filter possible, Snap needs to know the box's span on the cross axis. I extend its signature with crossPos and crossSize. OnDragDelta first computes proposedLeft and proposedTop. It passes proposedTop and Height when snapping horizontally, and proposedLeft and Width when snapping vertically. Both calls use the unsnapped proposal for the cross axis, so neither axis depends on the order in which the two are snapped. Snap is private, so no caller is affected by the new parameters. The comment in OnDragDelta has to change, because once the option is on it is no longer true that the other axis is ignored. I also update the comment above Snap.

Inside the loop, when the option is set, I read the other box's cross-axis start from Canvas.GetTop or Canvas.GetLeft, and its end by adding other.Height or other.Width. The neighbour is skipped with continue when this box's cross span starts more than SnapTolerance after the other's end, or ends more than SnapTolerance before the other's start. Allowing the tolerance on the cross axis as well means a box brought up close to a corner can still snap into place, instead of needing an exact overlap first.

With the option on, the first example changes. For the horizontal snap, crossPos 300 is greater than 100 + 10, so the neighbour is skipped and left stays 95. Now take a second proposal of left 95 and top 105. Horizontally, 105 is not greater than 110, and 155 is not less than −10, so the neighbour counts and left snaps to 100. Vertically, crossPos 95 gives the same result, and |105 − 100| = 5 snaps top to 100. The box settles flush against the corner as intended.

There are a few edge cases. If a neighbour has no Canvas.Left or Canvas.Top set, the value is NaN. Both comparisons against NaN are false, so that neighbour is not skipped, which matches today's handling of it. The same does not hold if only Width or Height is NaN, since the comparison without NaN can still skip the neighbour. With the option off, the new block does nothing and Snap returns exactly what it does now. A box without a Panel parent still returns pos unchanged, because the parent check comes before the loop. The reported NewPosition is still the snapped point the box has already taken, so PositionChanged handlers see no difference in shape.

A test should pin several cases down. With the option off, the first example must still give left 100 and top 300. With it on, the same input must give left 95 and top 300, and the corner case must give 100 and 100. A further case should have the cross spans separated by exactly SnapTolerance and check that the neighbour still counts, since the comparisons are strict.

@@ -69,6 +69,12 @@
         /// <summary>Distance in canvas units within which a dragged edge snaps to a neighbour's edge.</summary>
         public int SnapTolerance { get; set; }
 
+        /// <summary>
+        /// When true, another box's edges are only snapped to if its span on the other axis comes within
+        /// SnapTolerance of this box's span. When false (the default), every other box counts.
+        /// </summary>
+        public bool SnapToAdjacentOnly { get; set; }
+
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             // When dragging is off, the box stays put and no PositionChanged is raised.
@@ -76,10 +82,12 @@
             {
                 return;
             }
-            // Each axis is snapped on its own, and the box's position on the other axis is not
-            // considered.
-            double left = Snap(Canvas.GetLeft(this) + e.HorizontalChange, Width, true);
-            double top = Snap(Canvas.GetTop(this) + e.VerticalChange, Height, false);
+            // Each axis is snapped on its own. The proposed position on the other axis is passed
+            // along so that, with SnapToAdjacentOnly set, far-off boxes can be ignored.
+            double proposedLeft = Canvas.GetLeft(this) + e.HorizontalChange;
+            double proposedTop = Canvas.GetTop(this) + e.VerticalChange;
+            double left = Snap(proposedLeft, Width, true, proposedTop, Height);
+            double top = Snap(proposedTop, Height, false, proposedLeft, Width);
             Canvas.SetLeft(this, left);
             Canvas.SetTop(this, top);
             // The handler is copied to a local first, so an unsubscribe between the null check and
@@ -94,7 +102,9 @@
         }
 
         // Moves the box so that one of its edges lies on an edge of another monitor, when within SnapTolerance.
-        private double Snap(double pos, double size, bool horizontal)
+        // crossPos and crossSize describe this box on the other axis; they are only used when
+        // SnapToAdjacentOnly is set.
+        private double Snap(double pos, double size, bool horizontal, double crossPos, double crossSize)
         {
             // Snapping needs a Panel parent, since the other boxes are found among its children;
             // without one, the position passes through unchanged.
@@ -109,6 +119,17 @@
                 if (other == null || other == this)
                 {
                     continue;
+                }
+                if (SnapToAdjacentOnly)
+                {
+                    double otherCrossStart = horizontal ? Canvas.GetTop(other) : Canvas.GetLeft(other);
+                    double otherCrossEnd = otherCrossStart + (horizontal ? other.Height : other.Width);
+                    // Skip boxes whose span on the other axis stays more than SnapTolerance away
+                    // from this box's span, so only real neighbours pull the box.
+                    if (crossPos > otherCrossEnd + SnapTolerance || crossPos + crossSize < otherCrossStart - SnapTolerance)
+                    {
+                        continue;
+                    }
                 }
                 double start = horizontal ? Canvas.GetLeft(other) : Canvas.GetTop(other);
                 double end = start + (horizontal ? other.Width : other.Height);
